The editor test for the UV page only covers the first visit: values are typed into a new method and the saved steps are checked. Nothing checks that a method opened again shows those values on the page, or that a changed acquisition end replaces the earlier one instead of leaving both in the method. A mistake there would lose or contradict a user's settings unnoticed. Please cover that second visit, including an end that is not a whole minute. The step listing used by the tests should name such times the same way on every machine, whatever its regional settings.

The present test enters the UV page with a freshly created method, types 280 nm and an end of 5 min, leaves the page, and looks for the wavelength at Init, AcqOn at 0 and AcqOff at 5. That proves the way from the screen into the method. The opposite way, from a method that already has steps back to the screen, is never exercised, although it is what happens whenever somebody opens a saved method.

Two different faults could hide there. The page could come up with its defaults instead of the method's values, so that leaving it overwrites what was saved. Or it could write a new AcqOff without taking the earlier one away, leaving a method with two ends. The existing assertions would not notice the second even if it happened, because ContainsKey only asks whether the expected step is present, not whether it is the only one.

I want one scenario that covers both, because they form one sequence for the user: save, open again, look, change, save. The second visit has to go through a newly created and initialized editor plug-in with its own page. If I entered the same page object again, its screen might still hold the typed values, and the reading check could pass without the method being consulted. With a new page, the method is the only thing the test hands over from the first visit.

That sequence needs the opening and the typing twice, and the existing test has both inline. Copying them would give three versions of the same plug-in setup and XML handling, so I move them into small private helpers: one that opens an editor and enters its UV page, one that reads the screen's settings, one that types a wavelength and an end. The existing test keeps its values, its order and all its assertions; it only reaches them through the helpers. The method is now created just before the plug-in rather than just after it, which should not matter since it is still created before the page is entered.

For the values read back, I compare numbers rather than text. The screen may well return 5 as "5" or "5.0", and either is right. The explicit conversions of XElement parse independently of the culture, so the check is 280, true and 5 as typed values. I have not confirmed that the screen's defaults differ from these; if they happened to be equal, the reading half would prove less, so that is worth checking when the test first runs.

For the second end I choose 7.5, since whole minutes say nothing about fractions. This exposes a weakness in Steps: it builds the key with Minutes.ToString(), which follows the current culture. For a step at 7.5 the present line gives a key ending in "@7.5" under English settings but "@7,5" under German ones, so the same method would pass on one machine and fail on another. With Convert.ToString and the invariant culture it ends in "@7.5" in both. A step at 5 ends in "@5" before and after.

Steps is also used outside this class: another test class calls it and looks up an AcqOff at 10 minutes. Its signature stays, and "@10" is the same text under the invariant culture, so that lookup is unaffected. The initial time keeps its "Init" name, and commands still map to an empty string.

The last check should pin down the replacement, not just the presence of the new end. After the second visit I pick the channel's AcqOff keys with Assert.Single and require the one found to end in "@7.5". If the old stop survived, the keys would contain both "@5" and "@7.5" and the check would fail, where a ContainsKey for the new one would pass. Both visits also require LeavePage to return nothing, so the replaced end has to satisfy the validators just as the first one does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -34,21 +35,11 @@
     [Fact]
     public void AValueChangedOnTheSubDevicesUVPageIsSavedIntoTheMethodAndThePageValidates()
     {
-        IEditorPlugIn plugIn = _host.CreateEditorPlugIn("Calvetix.CBM20A", _host.Devices.First());
-        new CBM20APGMEditorPlugIn().Initialize(plugIn);
-        IPage page = plugIn.DeviceModels.SelectMany(m => m.EditorDeviceViews).SelectMany(v => v.Pages).Single(p => p.Caption == "UV");
         IEditMethod method = _host.CreateMethod(EditMode.Edit);
 
-        _host.EnterPage(page, method);
-        IUCUIMethodBase screen = page.Control.Controls.OfType<IUCUIMethodBase>().Single();
+        IPage page = EnterUVPage(method);
         // The user types 280 nm and an acquisition end of 5 min on the detector's screen.
-        string xml;
-        screen.GetMethodSettings(out xml);
-        XElement settings = XElement.Parse(xml);
-        settings.Element("Wavelength1").Value = "280";
-        settings.Element("UseAcquisitionStopTime").Value = "true";
-        settings.Element("AcquisitionStopTime").Value = "5";
-        screen.SetMethodSettings(settings.ToString());
+        TypeAcquisition(page, "280", "5");
         // The detector's values are written for its channel, with the acquisition the validators require.
         Assert.Empty(_host.LeavePage(page));
 
@@ -58,6 +49,26 @@
         Assert.True(steps.ContainsKey("CBM20A.UV_VIS_1.AcqOff@5"), string.Join(", ", steps.Keys));
     }
 
+    [Fact]
+    public void AMethodOpenedAgainShowsItsValuesOnTheUVPageAndANewAcquisitionEndReplacesTheOldOne()
+    {
+        IEditMethod method = _host.CreateMethod(EditMode.Edit);
+        IPage page = EnterUVPage(method);
+        TypeAcquisition(page, "280", "5");
+        Assert.Empty(_host.LeavePage(page));
+
+        // A second editor: its screen can know the values from the method only.
+        page = EnterUVPage(method);
+        XElement shown = ReadSettings(page);
+        Assert.Equal(280.0, (double)shown.Element("Wavelength1"));
+        Assert.True((bool)shown.Element("UseAcquisitionStopTime"));
+        Assert.Equal(5.0, (double)shown.Element("AcquisitionStopTime"));
+        TypeAcquisition(page, "280", "7.5");
+        Assert.Empty(_host.LeavePage(page));
+
+        Assert.EndsWith("@7.5", Assert.Single(Steps(method).Keys.Where(k => k.Contains(".UV_VIS_1.AcqOff@"))));
+    }
+
     // The steps of the method: "Device.Symbol@time" -> value (empty for a command); LCiEditorTests reads them too.
     internal static Dictionary<string, string> Steps(IEditMethod method)
     {
@@ -65,7 +76,33 @@
         foreach (IStage stage in method.Stages)
             foreach (ITimeStep time in stage.TimeSteps)
                 foreach (ISymbolStep step in time.SymbolSteps)
-                    steps.Add(step.Symbol.Path + "@" + (time.Time.IsInitial ? "Init" : time.Time.Minutes.ToString()), (step as IPropertyStep)?.ValueExpression.ValueAsConstantString ?? string.Empty);
+                    steps.Add(step.Symbol.Path + "@" + (time.Time.IsInitial ? "Init" : Convert.ToString(time.Time.Minutes, CultureInfo.InvariantCulture)), (step as IPropertyStep)?.ValueExpression.ValueAsConstantString ?? string.Empty);
         return steps;
     }
+
+    // Opens a new editor and enters its UV page with the method.
+    private IPage EnterUVPage(IEditMethod method)
+    {
+        IEditorPlugIn plugIn = _host.CreateEditorPlugIn("Calvetix.CBM20A", _host.Devices.First());
+        new CBM20APGMEditorPlugIn().Initialize(plugIn);
+        IPage page = plugIn.DeviceModels.SelectMany(m => m.EditorDeviceViews).SelectMany(v => v.Pages).Single(p => p.Caption == "UV");
+        _host.EnterPage(page, method);
+        return page;
+    }
+
+    private static XElement ReadSettings(IPage page)
+    {
+        string xml;
+        page.Control.Controls.OfType<IUCUIMethodBase>().Single().GetMethodSettings(out xml);
+        return XElement.Parse(xml);
+    }
+
+    private static void TypeAcquisition(IPage page, string wavelength, string end)
+    {
+        XElement settings = ReadSettings(page);
+        settings.Element("Wavelength1").Value = wavelength;
+        settings.Element("UseAcquisitionStopTime").Value = "true";
+        settings.Element("AcquisitionStopTime").Value = end;
+        page.Control.Controls.OfType<IUCUIMethodBase>().Single().SetMethodSettings(settings.ToString());
+    }
 }
